Selecting a customer database and then making a call are two separate steps, and the selection takes no lock. If two threads share the wrapper, one can switch the database between the other's selection and its call, so a status can be written to, or a card checked against, the wrong customer.

Callers should be able to name the database as part of the calls used while handling one event: group lookup, status update, alternate tenant, card expiration check, expiration event list, cardholder custom fields, object name and parking check. Changing the database should also wait for calls in progress. Existing calls must keep working.

ChangeDatabase forwards the name to the provider and then stores it in databaseName, all without taking a lock. The calls around it, such as Cards_CheckExpiration or ObjectStatus_Update, do run under lock (this). So the one operation that decides where every other operation lands is the only one of these that ignores the lock. Its remarks admit as much: they say it is not thread safe and must not run at the same time as any other call, which pushes the whole burden onto callers.

Locking that method alone would not be enough. The lock would be released when the method returns, and the caller's next call would take it afresh. Anything that gets in between can select another database. The real cause is that the pair of steps, select and then call, is not a unit, and nothing in the wrapper lets a caller say that it should be one.

The pair is how the wrapper is used. The customer event processor changes the database and then updates an object status, and it also reads cardholder custom fields and an object name. If two threads share one wrapper, each of those later calls trusts a selection that may already have been replaced.

Take an example with two customers, "North" and "South". Thread A calls ChangeDatabase("North"), thread B calls ChangeDatabase("South"), and then thread A calls Cards_CheckExpiration(1001, 7). With the present code the check goes to the provider while "South" is selected, so A gets South's answer about a North card. No exception is raised, because both calls are valid by themselves. A status update in the same position is worse, since it writes to the wrong customer's data.

With the new form, A calls Cards_CheckExpiration("North", 1001, 7). The overload takes the lock, calls ChangeDatabase("North") and runs the check before letting go. If B calls ChangeDatabase("South") at that moment, it now waits, because ChangeDatabase takes the same lock. A gets North's answer, and B's selection takes effect afterwards. If B gets in first, A simply selects "North" again before checking.

This relies on the C# lock being reentrant. The overload holds lock (this), ChangeDatabase takes it again on the same thread, and so does the plain method that does the work. No second lock object is needed and there is no new lock order to reason about. It also means each overload can call the existing method instead of repeating the provider cast, so the two forms cannot drift apart.

I considered a single method that accepts a delegate and runs it with a given database selected. It would be shorter, but it would let callers run arbitrary code while holding the wrapper's lock, and it would read quite differently from the rest of this class, where each operation is a named method with documented parameters. I also considered an optional trailing database argument on the existing methods. That changes their signatures and makes the database easy to forget, which is the mistake I want to make hard. Overloads with the name as a required first argument leave the present methods exactly as they are.

I limit the overloads to the calls that concern the object or card an event is about: group objects, object status, alternate tenant, card expiration, cardholder custom fields, object name and parking validity. The expiration event list belongs with them, although it takes no object, because the card processor reads it right after a positive expiration check, and both reads should come from the same customer. Other operations continue to use whatever database is selected.

What happens to the selection afterwards needs a clear rule. I keep the named database selected once the call returns, just as if the caller had used ChangeDatabase first. Restoring the earlier one sounds tidier, but on a fresh wrapper no name has been stored yet, so there is nothing to go back to, and the extra switch would double the database changes per call. The cost is that a thread which still relies on a separate selection can see it replaced, as it can today, so the documentation on each overload says that the database stays selected.

I also do not skip the switch when the requested name equals databaseName. That field records only what went through this instance. The remarks say a change affects every client on every thread, so another wrapper over the same provider may have moved the selection without this one knowing. Always passing the name to the provider is the safe choice, and the method's own summary says the connection is created earlier and stored, so a repeated selection is probably cheap.

The same fact sets the limit of this work. The lock belongs to one wrapper, so two wrappers over one provider can still interfere with each other. Whether that arises depends on how the provider is registered, which still has to be checked. I state the limit in the remarks on ChangeDatabase instead of promising more than the lock can give.

Overload resolution deserves care in one place. CardholderCustomFieldDatas_GetFullList takes an optional nullable ID today. If the new form also had an optional ID, a call with a bare null could match either the string or the nullable integer and would stop compiling. Making both arguments required in the new form removes that risk, and null is still accepted there as the ID. The other new forms begin with a string where the existing ones begin with a number or take nothing, so present calls keep binding to the methods they bind to now.

Failure stays simple. If the provider rejects a name, ChangeDatabase throws before databaseName is assigned, the overload never reaches its real call, and the lock is released as the exception leaves. Nothing is written to a database that was not asked for. One comment in the object name lookup also needs mending: it says the result is iterated outside the lock, which no longer holds when the lookup is reached through the new form, since the outer lock lasts until the name has been read. That is harmless, because only the first item is used.

Tests can use a fake provider that records the selected name with every call. One should check that each new form selects its database before its call and passes the remaining arguments through unchanged, including a null time and custom status. A second should block the provider inside a call and confirm that ChangeDatabase from another thread does not reach it until that call finishes. A third should make the selection throw and confirm that the following operation is never invoked. The existing forms should be shown to make no selection of their own.

@@ -16,6 +16,8 @@
     /// Serializes calls into the MillenniumNet provider with lock (this). Each method casts the
     /// provider to one narrow interface, so a missing implementation throws InvalidCastException at
     /// call time.
+    /// Overloads that take a DatabaseName select that database and make the call under one lock, so
+    /// threads sharing an instance cannot switch the database between the two steps.
     /// </summary>
     internal class RMMillenniumNet
     {
@@ -41,13 +43,18 @@
         /// Changes the customer database to operate against using the new connection name. The connection is previously created and stored though this call.
         /// </summary>
         /// <param name="databaseName">The new database/customer record to target. Data returned from calls made after this call with the 'Now' suffix will be </param>
-        /// <remarks>This call is not thread safe and must not be called simultaneously with any other. All connnection for any client on any thread will be changed.</remarks>
+        /// <remarks>This call waits for any call in progress on this instance, but not for calls made through other instances.
+        /// All connnection for any client on any thread will be changed, so the selection may be replaced before the caller's next call.
+        /// Threads that share an instance should use the overloads that take a DatabaseName instead.</remarks>
         public void ChangeDatabase(string databaseName)
         {
-            ((ICustomerDatabase)millenniumNet).ChangeDatabase(databaseName);
-            // Assigned only after the provider call returns. The method is unlocked, so callers
-            // must keep other calls out while it runs.
-            this.databaseName = databaseName;
+            lock (this)
+            {
+                ((ICustomerDatabase)millenniumNet).ChangeDatabase(databaseName);
+                // Assigned only after the provider call returns, so a failed change keeps the
+                // previous name.
+                this.databaseName = databaseName;
+            }
         }
 
         /// <summary>
@@ -112,6 +119,24 @@
             // not apply to the object type.
             lock (this)
                 return ((IGroupObjects)millenniumNet).GroupObjects_GetByObjectID(ObjectID, ObjectTypeID, HardwareTypeID);
+        }
+
+        /// <summary>
+        /// Selects the named database and gets its GroupObjectByObjectID records in one step.
+        /// </summary>
+        /// <param name="DatabaseName">The database/customer record to read. It stays selected afterwards.</param>
+        /// <param name="ObjectID">The ID of the object to look up.</param>
+        /// <param name="ObjectTypeID">The type of object to look up by.</param>
+        /// <param name="HardwareTypeID">Hardware type of the object group</param>
+        /// <returns>The requested records in an IList</returns>
+        public IList<GroupObjectByObjectID> GroupObjects_GetByObjectID(string DatabaseName, int ObjectID, ObjectType ObjectTypeID, HardwareType HardwareTypeID)
+        {
+            // The lock is reentrant, so it is held from the selection to the end of the call.
+            lock (this)
+            {
+                ChangeDatabase(DatabaseName);
+                return GroupObjects_GetByObjectID(ObjectID, ObjectTypeID, HardwareTypeID);
+            }
         }
 
         /// <summary>
@@ -156,6 +181,26 @@
         }
 
         /// <summary>
+        /// Selects the named database and updates the status of an object ID there in one step.
+        /// </summary>
+        /// <param name="DatabaseName">The database/customer record to update. It stays selected afterwards.</param>
+        /// <param name="ObjectID">Identifies the ID of the record to be updated.</param>
+        /// <param name="EventCategoryID">Identifies the category to set the current status to.</param>
+        /// <param name="ObjectTypeID">Identifies the object type of the ObjectID</param>
+        /// <param name="EventTypeID">Identifies the event type of the ObjectID</param>
+        /// <param name="Time">Time when the event was occured, default is current time</param>
+        /// <param name="CustomStatus">Custom status for the object that need to be updated</param>
+        public void ObjectStatus_Update(string DatabaseName, int ObjectID, EventStateIDs EventCategoryID, ObjectType ObjectTypeID, short EventTypeID, DateTime? Time = null, string CustomStatus = null)
+        {
+            // If the selection throws, no status is written.
+            lock (this)
+            {
+                ChangeDatabase(DatabaseName);
+                ObjectStatus_Update(ObjectID, EventCategoryID, ObjectTypeID, EventTypeID, Time, CustomStatus);
+            }
+        }
+
+        /// <summary>
         /// If ObjectID is an object type of Camera, CameraGroup, CameraTemplate, Door, Elevator Group, Event Parameter/EventFilter,
         /// Floor, FloorGroup or GroupObject then the result will be a tenant ID, otherwise it will return NULL
         /// </summary>
@@ -172,6 +217,22 @@
         }
 
         /// <summary>
+        /// Selects the named database and looks up the tenant of an object there in one step.
+        /// </summary>
+        /// <param name="DatabaseName">The database/customer record to read. It stays selected afterwards.</param>
+        /// <param name="ObjectID">ID of the object</param>
+        /// <param name="ObjectTypeID">Type of the object</param>
+        /// <returns>The tenant ID, or NULL for object types that have none</returns>
+        public int? Objects_GetAltTenant(string DatabaseName, int ObjectID, ObjectType ObjectTypeID)
+        {
+            lock (this)
+            {
+                ChangeDatabase(DatabaseName);
+                return Objects_GetAltTenant(ObjectID, ObjectTypeID);
+            }
+        }
+
+        /// <summary>
         /// Checks an encoded card number to see if it has expired or not
         /// </summary>
         /// <param name="EncodedCardNumber">Card number</param>
@@ -183,6 +244,22 @@
             lock (this)
                 return ((ICards)millenniumNet).Cards_CheckExpiration(EncodedCardNumber, FacilityCode);
         }
+
+        /// <summary>
+        /// Selects the named database and checks a card for expiration there in one step.
+        /// </summary>
+        /// <param name="DatabaseName">The database/customer record to read. It stays selected afterwards.</param>
+        /// <param name="EncodedCardNumber">Card number</param>
+        /// <param name="FacilityCode">Facility code</param>
+        /// <returns>True if Card has expired, false otherwise</returns>
+        public bool Cards_CheckExpiration(string DatabaseName, long EncodedCardNumber, short FacilityCode)
+        {
+            lock (this)
+            {
+                ChangeDatabase(DatabaseName);
+                return Cards_CheckExpiration(EncodedCardNumber, FacilityCode);
+            }
+        }
         /// <summary>
         /// Gets the list of the card event expiration records.
         /// </summary>
@@ -192,6 +269,20 @@
             // Takes no filter, so the whole list is returned.
             lock (this)
                 return ((ICardEventExpirations)millenniumNet).CardEventExpirations_GetList();
+        }
+
+        /// <summary>
+        /// Selects the named database and gets its card event expiration records in one step.
+        /// </summary>
+        /// <param name="DatabaseName">The database/customer record to read. It stays selected afterwards.</param>
+        /// <returns>CardEventExpiration records list</returns>
+        public IList<CardEventExpiration> CardEventExpirations_GetList(string DatabaseName)
+        {
+            lock (this)
+            {
+                ChangeDatabase(DatabaseName);
+                return CardEventExpirations_GetList();
+            }
         }
 
         /// <summary>
@@ -204,6 +295,23 @@
             // A null CardholderID is forwarded as null.
             lock (this)
                 return ((ICardholderCustomFieldDatas)millenniumNet).CardholderCustomFieldDatas_GetFullList(CardholderID);
+        }
+
+        /// <summary>
+        /// Selects the named database and gets its Cardholder CustomField Data in one step.
+        /// </summary>
+        /// <param name="DatabaseName">The database/customer record to read. It stays selected afterwards.</param>
+        /// <param name="CardholderID">ID of the cardholder, or null</param>
+        /// <returns>IList of CardholderCoustomFieldData records</returns>
+        public IList<CardholderCustomFieldData> CardholderCustomFieldDatas_GetFullList(string DatabaseName, int? CardholderID)
+        {
+            // CardholderID has no default here. With one, a call passing a single null would be
+            // ambiguous between the two overloads.
+            lock (this)
+            {
+                ChangeDatabase(DatabaseName);
+                return CardholderCustomFieldDatas_GetFullList(CardholderID);
+            }
         }
 
         /// <summary>
@@ -470,8 +578,9 @@
                 // take the object's ID.
                 parametersArray[0] = ObjectID;
                 ICollection objectList;
-                // Only the reflective call is locked. Iterating the result afterwards runs outside
-                // the lock.
+                // Only the reflective call is locked here. Iterating the result afterwards runs
+                // outside the lock, unless the caller already holds it, as the DatabaseName
+                // overload does.
                 lock (this) objectList = methodInfo.Invoke(millenniumNet, parametersArray) as ICollection;
                 // If the call returns something that is not an ICollection, objectList is null and
                 // the foreach throws NullReferenceException.
@@ -492,6 +601,23 @@
         }
 
         /// <summary>
+        /// Selects the named database and finds the display name of an object there in one step.
+        /// </summary>
+        /// <param name="DatabaseName">The database/customer record to read. It stays selected afterwards.</param>
+        /// <param name="ObjectID">ID of the object</param>
+        /// <param name="ObjectTypeID">Type of the object</param>
+        /// <returns>The same name the lookup gives when the database is already selected</returns>
+        public string GetObjectName(string DatabaseName, int ObjectID, ObjectType ObjectTypeID)
+        {
+            // The database is selected for every object type, so it always stays selected afterwards.
+            lock (this)
+            {
+                ChangeDatabase(DatabaseName);
+                return GetObjectName(ObjectID, ObjectTypeID);
+            }
+        }
+
+        /// <summary>
         /// Lists threat level event triggers records.
         /// </summary>
         /// <returns>An IList of the matched ThreatLevelEventTrigger objects in list.</returns>
@@ -530,6 +656,23 @@
         }
 
         /// <summary>
+        /// Selects the named database and checks the clearance of a car for a parking door there in one step.
+        /// </summary>
+        /// <param name="DatabaseName">The database/customer record to read. It stays selected afterwards.</param>
+        /// <param name="carID">Cardholder ID of the associated car</param>
+        /// <param name="doorID">Door ID of the parking control door</param>
+        /// <param name="doorTypeID">Door Type of the parking control door</param>
+        /// <returns>True if card can open the door, false otherwise</returns>
+        public bool CardholderParking_ValidCard(string DatabaseName, int carID, int doorID, ObjectType doorTypeID)
+        {
+            lock (this)
+            {
+                ChangeDatabase(DatabaseName);
+                return CardholderParking_ValidCard(carID, doorID, doorTypeID);
+            }
+        }
+
+        /// <summary>
         /// Gets a list of the event categories for changable state events. 
         /// This function will get all EventCategory records where the Editable flag is true.
         /// </summary>
